Required flags given without a usable value are taken at face value. The tool already treats a bare -v as "no voice", apparently because a flag with nothing after it reads as "true". The same case for -f, -s or -t is not caught: a bare -f writes to a file literally named "true", a bare -t speaks the word "true", and a bare -s gives a misleading conversion error. Empty or blank values also slip through. Such flags should count as missing and produce the existing "No … specified" error and exit code, before anything is generated.

Main reads three required flags, f, s and t, and checks each one only with `cmdLineParser.Arguments.ContainsKey`. If the key is present, its value is used as-is: `sFilename = cmdLineParser.Arguments["f"]`, `UInt32.Parse(cmdLineParser.Arguments["s"])`, and `sText = cmdLineParser.Arguments["t"]`. The optional -v flag is handled differently. Its value is ignored when it equals "true", and the comment there says a value of exactly "true" leaves sVoice empty. That special case only makes sense if the parser probably stores "true" for a flag that appears with no value after it. So the file already knows about that convention, but applies it only to the one flag where it matters least.

The cause is simple: key presence is being treated as value presence. For the required flags that is wrong in three ways. A bare -f hands the processor the filename "true". A bare -t asks it to speak the word "true". A bare -s reaches `UInt32.Parse("true")`, throws, and reports "Size could not be converted into a number" when the real problem is that no size was given. Empty or whitespace-only values, such as -t "" or -f " ", pass the presence check too. An empty text or an empty filename then goes straight to `TextToSpeechFileSizeLimitedProcessor` instead of being rejected up front like a missing flag.

What I want is for each of the three required flags to count as missing when it has no usable value. Missing, valueless, empty and blank should all lead into the branch that already exists for an absent key. The messages "No filename specified", "No max size specified" and "No text specified" stay the same. So do the exit code -1 and the early return, so nothing is generated.

I could repeat the check inline three times, for example `ContainsKey(...) && !value.Equals("true") && value.Trim().Length != 0`. That would triple a compound condition and make it easy to drift between flags. Instead I will write one small private static helper that takes the parser and a key, returns false when the key is absent or its value is null, blank or exactly "true", and otherwise hands back the value through an out parameter. Each required block then becomes a single negated call followed by the existing error body. That keeps the file's shape and puts the rule in one place. I will not route -v through the helper. -v is optional, its behaviour is already correct, and changing it is not part of this problem.

The size flag needs slightly different wiring because its value feeds `UInt32.Parse`. I will declare a local `sSizeArg`, let the helper fill it, and parse that instead of indexing the dictionary a second time. The try/catch and its message stay as they are. Genuinely non-numeric, negative or oversized input such as "abc", "-5" or anything above 4294967295 still ends up there, so the comment describing those cases remains true. Only the valueless case moves from "could not be converted" to "No max size specified", and that is the honest message for it.

Two examples show the difference. With `-f -s 1000 -t hello`, f is probably stored as "true". Today the processor is built with filename "true" and, if it succeeds, its message is printed to standard output. With the new rule, "No filename specified" goes to standard error, the exit code is -1, and nothing is generated. With `-f out.wav -s -t hi`, today's output is "Size could not be converted into a number". Afterwards it is "No max size specified". The exit code is -1 in both cases.

There is one edge case to accept knowingly. Someone who really wants a file named "true", or to speak the single word "true", can no longer do so through -f or -t, because that value cannot be told apart from a bare flag. That matches how -v already behaves, so it is consistent and not a new surprise, and it is a far rarer case than a forgotten value. Values with surrounding spaces but real content, such as " hello ", are not blank. The helper passes them through unchanged and does not trim them, so what callers pass today still reaches the processor exactly as before.

The comment above the f block says the required flags are checked in the order f, s, t and only the first missing one is reported. That stays true, but I will widen it to say that a valueless or blank flag counts as missing. The header comment at the top of the file also describes "A missing filename, size or text" as the trigger for the error path, so it needs the same widening or it becomes incomplete.

A test should pin down several things. For each of f, s and t given bare, the matching "No … specified" line goes to standard error, the exit code is -1, and the processor is never reached. An explicitly empty and a whitespace-only value produce the same result. -s with "abc" still produces the conversion message. A full valid invocation behaves as before. It is also worth asserting that -v given bare still leaves the voice empty and does not stop the run, since the helper deliberately does not touch it.

Nothing outside this file has to change. The helper is private, Main keeps its signature, and the processor's constructor and `Process` call receive the same kinds of arguments as today, only filtered more strictly. No new output text is added: the valueless -s case now uses the existing missing-size message instead of the conversion one, and valueless or blank -f and -t now get their existing missing-flag messages.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that reads voice, output filename, maximum size and text flags, then
  * passes them to a size-limited text-to-speech processor. With no arguments it only prints usage.
- * A missing filename, size or text, or a size that will not parse, writes an error to standard
+ * A missing filename, size or text (a flag given with no value, an empty or blank value, or the
+ * bare value "true" counts as missing), or a size that will not parse, writes an error to standard
  * error, sets exit code -1 and stops before any generation. On success the processor's message
  * goes to standard output; on failure the filename and any captured error message go to standard
  * error.
@@ -40,12 +41,8 @@
                 }
                 
                 // The required flags are checked in the order f, s, t, so only the first missing
-                // one is reported.
-                if (cmdLineParser.Arguments.ContainsKey("f"))
-                {
-                    sFilename = cmdLineParser.Arguments["f"];
-                }
-                else
+                // one is reported. A flag without a usable value counts as missing.
+                if (!tryGetRequiredValue(cmdLineParser, "f", out sFilename))
                 {
                     System.Console.Error.WriteLine("No filename specified");
                     System.Environment.ExitCode = -1;
@@ -53,13 +50,14 @@
                 }
 
 
-                if (cmdLineParser.Arguments.ContainsKey("s"))
+                string sSizeArg;
+                if (tryGetRequiredValue(cmdLineParser, "s", out sSizeArg))
                 {
                     try
                     {
                         // UInt32.Parse throws on input such as "abc", "-5" or anything above
                         // 4294967295, and every such case is caught below.
-                        uSize = UInt32.Parse(cmdLineParser.Arguments["s"]);
+                        uSize = UInt32.Parse(sSizeArg);
                     }
                     catch
                     {
@@ -76,11 +74,7 @@
                     return;
                 }
                 
-                if (cmdLineParser.Arguments.ContainsKey("t"))
-                {
-                    sText = cmdLineParser.Arguments["t"];
-                }
-                else
+                if (!tryGetRequiredValue(cmdLineParser, "t", out sText))
                 {
                     System.Console.Error.WriteLine("No text specified");
                     System.Environment.ExitCode = -1;
@@ -117,5 +111,26 @@
             System.Console.Out.WriteLine("     -s max file size");
             System.Console.Out.WriteLine("     -t text");
         }
+
+        // Returns false when the flag is absent or has no usable value. A flag given with no
+        // value arrives as "true" (the same value -v ignores), so that, like an empty or
+        // blank value, is treated as the flag not being specified.
+        private static bool tryGetRequiredValue( CmdLineParser cmdLineParser, string sKey, out string sValue )
+        {
+            sValue = null;
+            if (!cmdLineParser.Arguments.ContainsKey(sKey))
+            {
+                return false;
+            }
+
+            string sArg = cmdLineParser.Arguments[sKey];
+            if (sArg == null || sArg.Trim().Length == 0 || sArg.Equals("true"))
+            {
+                return false;
+            }
+
+            sValue = sArg;
+            return true;
+        }
     }
 }
